The single-tenant serial number tests cover only part of how running numbers are kept apart. They show that each tenant has its own counter. They never show that two bill types of the same tenant count separately, or that the monthly rule starts again at 0001 when the bill date moves into a new month. They also never show that a rule for one bill type leaves another type alone. Add cases for these, so that a counter keyed too loosely or too tightly fails the suite.

All but one of the tests drive `ISerialNoSingle.NoGenerateOfTenant(tenantId)` and then `SetSerialNo` or `SetSerialNoAsync` on a `Bill` built by `NewBill`. The expected numbers follow one visible pattern: the bill type, then year and month, then a four-digit running number. With a `月` rule and a bill dated 2026-12-10, the first bill of tenant 1 is SO2026120001 and the next is SO2026120002. Tenant 2 gets SO2026120001 on its own. A later bill therefore depends on the tenant, the type and the period, but only the tenant is actually tested.

`NewBill` hard-codes the date as 2026-12-10, so no test can ask about any other period. That is the main reason the monthly rule is untested: every bill in the suite falls in December 2026. A generator that never reset would still pass today, since every call in each test falls in that month. I give `NewBill` an optional `DateTime? billDate` that defaults to the same 2026-12-10. Every existing call keeps building exactly the same bill, and the new tests can pass other dates.

The monthly test uses only tenant 1 with an SO rule, inside one unit of work, as the first test does. Bills dated 2026-12-10 and 2026-12-31 should get SO2026120001 and SO2026120002. The 31st is the last day of the month, so it must stay in the December sequence. A bill dated 2027-01-01 should get SO2027010001 and one dated 2027-01-02 should get SO2027010002. The month boundary also crosses a year boundary here. That pins down that the year part of the prefix changes too and that the count restarts rather than carrying on to 0003. I make the last call with `SetSerialNoAsync`, so the async path is also shown to follow the reset. I do not go back to December after January. Whether an older period carries on from its last number or starts fresh depends on how the counter is stored, and I would rather not fix that in a test.

For bill types, I add a test with rules for SO and PO on tenant 1. Today the suite never has two rules for one tenant, so nothing guards against the counter being keyed on the tenant alone. The expected run is SO2026120001, then PO2026120001, then SO2026120002 via the async call. If the type were ignored in the key, PO would come out as PO2026120002 and the second SO as SO2026120003, and the test would catch either.

The no-rule test has a related gap. It registers an SO rule only for tenant 2 and checks that tenant 1's SO bill stays "old". That shows rules are per tenant, but not that a rule for a different type on the same tenant is ignored. I add a PO rule for tenant 1 in the same test. The SO bill must still come back as "old", while a PO bill gets PO2026120001, which shows the PO rule really is active. The comment that says only tenant 2 has an SO rule stays true. I extend it to explain why the PO rule does not matter for SO. The empty-type check stays first and is unchanged.

The concurrency test only asserts that the twenty numbers are distinct. Distinct numbers from different counters would satisfy that too. For example, if concurrent calls somehow fell back to the no-tenant counter or to the wrong period, they could still all differ. I keep the distinctness assertion as it is and add one check: every number must start with SO202612, the tenant's December 2026 sequence. I deliberately stop short of requiring exactly 0001 to 0020. Contiguity under concurrent units of work is a stronger claim than the generator is known to make, and a gap left by a retried reservation should not fail this test.

Nothing in the production code changes, and `NewBill` is private. Its optional parameter therefore cannot affect anything outside this class. `AddRule`, `Resolve` and the `Bill` shape are used exactly as the existing tests already use them. `BillDate` takes a `DateTime` in the current initializer, so coalescing the nullable argument to the old date keeps the type right. No new imports are needed, since `Enumerable` and `DateTime` already come from the existing usings.

Each new test sets up its own rules through `AddRule`, as the existing ones do. This probably relies on the test base giving each test a fresh store, as the current tests already assume when they expect 0001. If that isolation were missing, the existing tests would fail first, so the new ones do not add a new dependency.

@@ -33,6 +33,23 @@
         }
 
         [Fact]
+        public async Task Each_bill_type_of_a_tenant_has_its_own_running_numbers()
+        {
+            AddRule(1, "SO", SerialNoReRule.月);
+            AddRule(1, "PO", SerialNoReRule.月);
+            var serialNoGenerate = Resolve<ISerialNoSingle>().NoGenerateOfTenant(1);
+
+            using (var unitOfWork = Resolve<IUnitOfWorkManager>().Begin())
+            {
+                // PO starts at 0001 even though SO has already taken a number, and SO carries on from it.
+                Assert.Equal("SO2026120001", serialNoGenerate.SetSerialNo(NewBill("SO")).BillNo);
+                Assert.Equal("PO2026120001", serialNoGenerate.SetSerialNo(NewBill("PO")).BillNo);
+                Assert.Equal("SO2026120002", (await serialNoGenerate.SetSerialNoAsync(NewBill("SO"))).BillNo);
+                unitOfWork.Complete();
+            }
+        }
+
+        [Fact]
         public async Task Concurrent_calls_of_a_tenant_get_different_numbers()
         {
             AddRule(1, "SO", SerialNoReRule.月);
@@ -50,6 +67,8 @@
             }, TaskCreationOptions.LongRunning)));
 
             Assert.Equal(billNos.Length, billNos.Distinct().Count());
+            // All of them come from the tenant's December 2026 SO sequence.
+            Assert.All(billNos, billNo => Assert.StartsWith("SO202612", billNo));
         }
 
         [Fact]
@@ -64,18 +83,40 @@
         public void A_bill_without_type_or_rule_keeps_its_number()
         {
             AddRule(2, "SO", SerialNoReRule.月);
+            AddRule(1, "PO", SerialNoReRule.月);
             var serialNoGenerate = Resolve<ISerialNoSingle>().NoGenerateOfTenant(1);
 
             using (var unitOfWork = Resolve<IUnitOfWorkManager>().Begin())
             {
                 // An empty type skips generation.
                 Assert.Equal("old", serialNoGenerate.SetSerialNo(NewBill("")).BillNo);
-                // Only tenant 2 has an SO rule, so tenant 1 leaves the number as it was.
+                // Only tenant 2 has an SO rule, so tenant 1 leaves the number as it was; its PO rule
+                // does not apply to SO bills.
                 Assert.Equal("old", serialNoGenerate.SetSerialNo(NewBill("SO")).BillNo);
+                // The PO rule of tenant 1 is active for PO bills.
+                Assert.Equal("PO2026120001", serialNoGenerate.SetSerialNo(NewBill("PO")).BillNo);
                 unitOfWork.Complete();
             }
         }
 
-        private static Bill NewBill(string type) => new Bill { Type = type, BillDate = new DateTime(2026, 12, 10), BillNo = "old" };
+        [Fact]
+        public async Task Monthly_rule_restarts_numbering_in_a_new_month()
+        {
+            AddRule(1, "SO", SerialNoReRule.月);
+            var serialNoGenerate = Resolve<ISerialNoSingle>().NoGenerateOfTenant(1);
+
+            using (var unitOfWork = Resolve<IUnitOfWorkManager>().Begin())
+            {
+                // The last day of the month still belongs to December.
+                Assert.Equal("SO2026120001", serialNoGenerate.SetSerialNo(NewBill("SO", new DateTime(2026, 12, 10))).BillNo);
+                Assert.Equal("SO2026120002", serialNoGenerate.SetSerialNo(NewBill("SO", new DateTime(2026, 12, 31))).BillNo);
+                // January starts again at 0001 and the year in the prefix moves on as well.
+                Assert.Equal("SO2027010001", serialNoGenerate.SetSerialNo(NewBill("SO", new DateTime(2027, 1, 1))).BillNo);
+                Assert.Equal("SO2027010002", (await serialNoGenerate.SetSerialNoAsync(NewBill("SO", new DateTime(2027, 1, 2)))).BillNo);
+                unitOfWork.Complete();
+            }
+        }
+
+        private static Bill NewBill(string type, DateTime? billDate = null) => new Bill { Type = type, BillDate = billDate ?? new DateTime(2026, 12, 10), BillNo = "old" };
     }
 }
